The large sample course only ever moves forward: each slide has one button that leads to the next slide, so benchmarks never see slides with several buttons or several links. Real courses let learners step back and jump ahead.

Let callers of `LargeProjectFactory.Create` pass an optional `branching` argument, off by default. When it is on, every slide but the first gets a Back button to the previous slide, and slides get a Skip button to the start of the next scene wherever Next does not already go there. Neither changes Score. Existing calls must produce the same course as now.

Create builds a flat list of slides and then walks it once to attach triggers. In that walk it takes the first ButtonObject it finds on a slide, gives it a JumpToSlideAction to `built[i + 1]`, or a NextSlideAction on the last slide, and then adds an AdjustVariableAction that adds 1 to Score. So the navigation graph is a straight line, with one navigating button per slide and two click triggers on it.

That is a thin sample for something that is meant to stand in for the data an editor and player must stay responsive with. Anything whose cost depends on the number of links per slide, on links that point backwards, or on links that cross several slides at once is never exercised. The gap lies in the shape of the graph, so asking for more slides does not close it: it only makes the line longer.

I want two more kinds of link. Back goes to index i - 1, which gives backward edges and makes the graph cyclic. Skip goes to the first slide of the next scene, which gives long forward edges that follow the scene structure. Both can be expressed with JumpToSlideAction, which the wiring pass already uses, so I need nothing new from the model.

The first question is whether this should simply become the default. I decide against it. The class describes itself as the source for benchmarks and memory-budget tests, and extra buttons and triggers on nearly every slide would probably shift those figures with no change in the code being measured. A trailing optional `branching` parameter that is false by default leaves every present call compiling, and leaves the course it gets as it is.

The second question is where the rule for the links lives. The builders need to know whether to add a button, and the wiring pass needs to know where that button leads. If each worked it out alone, the two could drift apart, and a lookup would fail or a button would stay dead. So I compute the targets once per slide, as two nullable indexes, hand them to the builder, and keep them in a list parallel to `built` for the second pass. A null index means no button and no trigger, and the default value of the struct is exactly the non-branching case.

Back is simple: null for index 0, otherwise i - 1. Skip needs the scene boundaries. Scenes start at multiples of `perScene`, because the loop opens one whenever `i % perScene == 0`, so the next start is `(i / perScene + 1) * perScene`. I accept it only if it is below `slides`, since otherwise no further scene exists, and only if it is greater than i + 1, since otherwise Next on that slide already leads there and Skip would be a duplicate.

Take slides=10 and scenes=6, where `perScene` is 2 and five scenes are created. Today the slide at index 4 gets one button that jumps to index 5 and adds 1 to Score, and nothing else. With branching on, it keeps that and also gets Back to index 3 and Skip to index 6. Index 5 gets Back to 4 but no Skip, because the next scene start is 6 and that is where its Next goes. Index 8 computes 10, which is not below 10, so it has no Skip either.

With 500 slides and 30 scenes `perScene` is 17. Index 0 gets no Back, and its Skip leads to index 17; index 16 gets only Back, to 15. The last scene starts at 493, and from there the computed start is 510, so none of its slides has a Skip. Over the whole course that makes 499 Back buttons and 29 times 16, or 464, Skip buttons, each with one trigger. This is a noticeable amount of extra load, which is another reason to keep it opt-in.

The small ends work without special treatment. One slide gets neither extra button, and its Next still uses NextSlideAction. When there are at least as many scenes as slides, `perScene` is 1 and the next start is always i + 1, so Skip never appears while Back does. With a single scene, `perScene` equals the slide count and again no slide has a Skip.

The present lookup, `First(o => o is ButtonObject)`, is only safe while a slide has one button. With up to three it would depend on the order in which AllObjects yields them. I therefore look buttons up by name and share the names as constants between the builders and the wiring. In the default mode this finds the same object as before, since both builders already name that button Next. It still throws if a builder forgets the button, which is what I want from a sample generator.

I still add Back and Skip after Next in both builders. Other code may well pick out the first button on a slide as this pass does today, and keeping Next ahead of the others makes the branching course friendlier to it. The triggers follow the same order: navigation for Next, then the Score increment, then Back and Skip. The three jump cases share one small helper, so that the action and click event pair is written once.

On the fixed canvas Next sits at x=1060, y=600 and is 160 wide. I put Skip on the same row at x=880, so it ends at 1040 and leaves a gap of 20, and Back at x=60 on the far left. On the responsive slides the buttons need no coordinates; they become further children of the root after Next and the layout places them. Both use `@accent2`, which the dots on the fixed slide already use, so Next stays the prominent one.

Score deserves a thought. It counts clicks on Next, and with Back available a learner can click the same Next twice and count twice. I leave that as it is: the variable is there to give the course some state traffic, and it makes no claim to measure distinct slides. Back and Skip themselves leave Score alone. The comment that says every button gets a second click trigger is no longer true once there are other buttons, so it has to speak of Next, and the header comment has to say that the builders owe the wiring pass a button of that name.

Tests should pin down both modes. By default, every slide has exactly one button and two triggers on its base layer. With branching on, the 10 and 6 case is small enough to check in full: Back on indexes 1 to 9, Skip on 0, 2, 4 and 6 leading to 2, 4, 6 and 8, and no Skip elsewhere. It is also worth checking that every jump target is the id of a slide in the project, and that the number of AdjustVariableAction triggers stays equal to the number of slides.

@@ -3,8 +3,9 @@
  * Create registers a Score number variable and a LearnerName text variable and sets up a theme. It
  * then builds each slide, alternating between fixed-canvas and responsive builders, and appends it
  * to the newest scene. A second pass runs over the flat list of built slides and wires each
- * slide's button to navigate and to increment Score. Both builders must add a ButtonObject,
- * because that wiring pass looks one up on every slide.
+ * slide's Next button to navigate and to increment Score, then any Back and Skip buttons that the
+ * branching option asked for. Both builders must add a ButtonObject named Next, because that
+ * wiring pass looks one up on every slide.
  */
 using NortaRo.Core.Model;
 using NortaRo.Core.Responsive;
@@ -19,13 +20,27 @@
 /// layers, wired navigation between consecutive slides and speaker notes —
 /// i.e. the shapes of data the editor and player must stay responsive with, without ever
 /// loading 500 real .md files from disk.
+///
+/// The default course is a straight chain; branching adds links back to the previous slide and
+/// ahead to the next scene.
 /// </summary>
 public static class LargeProjectFactory
 {
     public const int DefaultSlides = 500;
     public const int DefaultScenes = 30;
 
-    public static Project Create(int slides = DefaultSlides, int scenes = DefaultScenes)
+    private const string NextButton = "Next";
+    private const string BackButton = "Back";
+    private const string SkipButton = "Skip";
+
+    /// <summary>Builds the course.</summary>
+    /// <param name="slides">Number of slides, at least 1.</param>
+    /// <param name="scenes">Upper limit on the number of scenes, at least 1.</param>
+    /// <param name="branching">
+    /// Adds a Back button to every slide but the first, and a Skip button that jumps to the start of
+    /// the next scene wherever Next does not already lead there. Neither one changes Score.
+    /// </param>
+    public static Project Create(int slides = DefaultSlides, int scenes = DefaultScenes, bool branching = false)
     {
         // Both counts must be at least 1, which also keeps the division by scenes below away from
         // zero.
@@ -47,13 +62,19 @@
         // scenes.
         int perScene = (int)Math.Ceiling((double)slides / scenes);
         var built = new List<Slide>(slides);
+        // Runs parallel to built: entry i holds the extra links of slide i.
+        var links = new List<SlideLinks>(slides);
         for (int i = 0; i < slides; i++)
         {
             // At i=0 this always adds a scene, so Scenes[^1] below always exists.
             if (i % perScene == 0) p.Scenes.Add(new Scene { Name = $"Scene {p.Scenes.Count + 1}" });
 
+            // Without branching the plan is empty, and the builders add the Next button only.
+            var plan = branching ? PlanLinks(i, slides, perScene) : default;
+            links.Add(plan);
+
             // ~2/3 fixed canvas, ~1/3 responsive — exercises both layout paths.
-            var slide = (i % 3 == 2) ? BuildResponsive(i) : BuildFixed(i, nameVar);
+            var slide = (i % 3 == 2) ? BuildResponsive(i, plan) : BuildFixed(i, nameVar, plan);
             // The flat list keeps slide order across scene boundaries, so the next pass can target
             // slide i+1 even when it sits in another scene.
             p.Scenes[^1].Slides.Add(slide);
@@ -65,14 +86,12 @@
         for (int i = 0; i < built.Count; i++)
         {
             var s = built[i];
-            // First throws if a slide has no button.
-            var button = s.AllObjects().First(o => o is ButtonObject);
+            // Looked up by name, because a branching slide can carry up to three buttons.
+            var button = FindButton(s, NextButton);
             var layer = s.BaseLayer;
             if (i + 1 < built.Count)
             {
-                layer.Triggers.Add(Trigger.Create(
-                    new JumpToSlideAction { SlideId = built[i + 1].Id },
-                    new ClickEvent { ObjectId = button.Id }));
+                WireJump(s, button, built[i + 1]);
             }
             else
             {
@@ -80,17 +99,52 @@
                     new NextSlideAction(),
                     new ClickEvent { ObjectId = button.Id }));
             }
-            // Every button gets a second click trigger, added after the navigation one, that adds
-            // the literal 1 to Score.
+            // Every Next button gets a second click trigger, added after the navigation one, that
+            // adds the literal 1 to Score.
             layer.Triggers.Add(Trigger.Create(
                 new AdjustVariableAction { VariableName = scoreVar.Name, Value = ValueOperand.Literal(VarValue.FromNumber(1)) },
                 new ClickEvent { ObjectId = button.Id }));
+
+            // Back and Skip only navigate, so neither one touches Score.
+            if (links[i].Back is int back)
+                WireJump(s, FindButton(s, BackButton), built[back]);
+            if (links[i].Skip is int skip)
+                WireJump(s, FindButton(s, SkipButton), built[skip]);
         }
 
         return p;
     }
 
-    private static Slide BuildFixed(int i, Variable name)
+    /// <summary>
+    /// Indexes of the slides that a slide's extra buttons lead to. Null means the slide has no such
+    /// button.
+    /// </summary>
+    private readonly record struct SlideLinks(int? Back, int? Skip);
+
+    private static SlideLinks PlanLinks(int i, int slides, int perScene)
+    {
+        int? back = i > 0 ? i - 1 : null;
+
+        // Scenes start at multiples of perScene. The last scene has none after it, and on the last
+        // slide of any other scene Next already goes to the next scene.
+        int nextScene = (i / perScene + 1) * perScene;
+        int? skip = nextScene > i + 1 && nextScene < slides ? nextScene : null;
+
+        return new SlideLinks(back, skip);
+    }
+
+    // First throws if the builder added no button with that name.
+    private static ButtonObject FindButton(Slide slide, string name) =>
+        slide.AllObjects().OfType<ButtonObject>().First(b => b.Name == name);
+
+    private static void WireJump(Slide slide, ButtonObject button, Slide target)
+    {
+        slide.BaseLayer.Triggers.Add(Trigger.Create(
+            new JumpToSlideAction { SlideId = target.Id },
+            new ClickEvent { ObjectId = button.Id }));
+    }
+
+    private static Slide BuildFixed(int i, Variable name, SlideLinks links)
     {
         var s = Slide.CreateFixed($"Slide {i + 1}");
         s.Notes = $"Speaker notes for slide {i + 1}. " + string.Join(' ', Enumerable.Repeat("Lorem ipsum dolor sit amet.", 6));
@@ -114,7 +168,12 @@
         // half their size, and they alternate @accent2 and @accent3.
         for (int d = 0; d < 4; d++)
             layer.Objects.Add(new ShapeObject { Name = $"Dot {d}", X = 800 + d * 110, Y = 220, Width = 90, Height = 90, Fill = d % 2 == 0 ? "@accent2" : "@accent3", CornerRadius = 45 });
-        layer.Objects.Add(new ButtonObject { Name = "Next", X = 1060, Y = 600, Width = 160, Height = 56, Text = RichText.FromPlain("Next", fontSize: 20, color: "#FFFFFF"), Fill = "@accent1" });
+        layer.Objects.Add(new ButtonObject { Name = NextButton, X = 1060, Y = 600, Width = 160, Height = 56, Text = RichText.FromPlain("Next", fontSize: 20, color: "#FFFFFF"), Fill = "@accent1" });
+        // Back sits at the far left of the same row, and Skip ends 20 before Next starts.
+        if (links.Back is not null)
+            layer.Objects.Add(new ButtonObject { Name = BackButton, X = 60, Y = 600, Width = 160, Height = 56, Text = RichText.FromPlain("Back", fontSize: 20, color: "#FFFFFF"), Fill = "@accent2" });
+        if (links.Skip is not null)
+            layer.Objects.Add(new ButtonObject { Name = SkipButton, X = 880, Y = 600, Width = 160, Height = 56, Text = RichText.FromPlain("Skip", fontSize: 20, color: "#FFFFFF"), Fill = "@accent2" });
 
         // An extra layer holding an overlay panel.
         var overlay = s.CreateLayer("Popup");
@@ -124,7 +183,7 @@
         return s;
     }
 
-    private static Slide BuildResponsive(int i)
+    private static Slide BuildResponsive(int i, SlideLinks links)
     {
         var s = Slide.CreateResponsive($"Slide {i + 1}");
         s.Notes = $"Notes {i + 1}";
@@ -145,9 +204,13 @@
             }
         }
         root.Children.Add(grid);
-        // The button goes on the root after the grid, which gives the wiring pass in Create its
-        // click target.
-        root.Children.Add(new ButtonObject { Name = "Next", Width = 160, Height = 56, Text = RichText.FromPlain("Next", fontSize: 20, color: "#FFFFFF"), Fill = "@accent1" });
+        // The buttons go on the root after the grid, Next first, which gives the wiring pass in
+        // Create its click targets.
+        root.Children.Add(new ButtonObject { Name = NextButton, Width = 160, Height = 56, Text = RichText.FromPlain("Next", fontSize: 20, color: "#FFFFFF"), Fill = "@accent1" });
+        if (links.Back is not null)
+            root.Children.Add(new ButtonObject { Name = BackButton, Width = 160, Height = 56, Text = RichText.FromPlain("Back", fontSize: 20, color: "#FFFFFF"), Fill = "@accent2" });
+        if (links.Skip is not null)
+            root.Children.Add(new ButtonObject { Name = SkipButton, Width = 160, Height = 56, Text = RichText.FromPlain("Skip", fontSize: 20, color: "#FFFFFF"), Fill = "@accent2" });
         return s;
     }
 }
